The gun and auto-cannon loops ignore their sound index after the first call. Whichever weapon fires first fixes the sound for the rest of the session. A later call with a different index, for example after a weapon change, still plays the first weapon's loop.

A play call with a different index should replace the running loop with the requested sound. A call with the same index should keep the current loop running without restarting it.

The three loops also repeat the same create, play and stop code three times. That logic should live in one place, so the three cannot drift apart.

Today `PlaySoundGun` and `PlaySoundAutoCannon` each take an `idx`, but they read it only when their `SoundCtl` field is still null. `PlaySoundGun` instantiates `Objects[idx]`, keeps the component in `gun` and sets the loop flag. From then on it only checks `isPlaying` and calls `Play`. The comment inside the method says so: later calls reuse the instance whatever idx they pass. The instance is never told which prefab it came from, so the method cannot tell that a new index asks for a different sound.

The practical effect is easy to state. Suppose `PlaySoundGun(4)` is followed later by `PlaySoundGun(7)`, perhaps after the player switches to a weapon whose gun sound is prefab 7. The second call finds `gun` non-null and sees the source is idle or already playing, so it plays or keeps playing the loop built from `Objects[4]`. The same holds for `PlaySoundAutoCannon`. Only a scene change that happens to destroy the instance would let the new index through. That is accidental, not a rule.

The booster loop does not have this problem in its current form, because it always uses `TYPE_055`. It does share the rest of the pattern, and so do the three stop methods. Each has the same null check, the same `isPlaying == true` test and the same `Stop` call, differing only in the field name and the `Debug.Log` in `StopSoundAutoCannon`. With six near-copies, any fix to the index problem would have to be made twice and could easily be missed in one place.

So I want one private routine that owns the whole life of a loop. It takes the field by `ref`, together with a `ref int` recording which prefab index built the instance. If an instance exists and its recorded index differs from the requested one, the routine destroys its game object and clears the field. If the field is then null, it instantiates `Objects[idx]`, sets `loop = true` on the `AudioSource` and records the index. Finally it plays the source if it is not already playing.

A second small routine stops a loop if one exists and is playing. The public methods keep their names and signatures and shrink to their prefs gate plus one call. The tests call them by name, so they must not change.

Passing the fields by `ref` keeps them as plain fields, which is how the rest of the file tracks its objects, for example `bgmLobbyObj` and `bgmIngameObj`. I considered a small class per loop that holds the source and the index, but it would add a type for three uses and change how the fields look to any code that inspects them. Returning the new component from a helper instead would mean writing the index field back at every call site, which is the kind of repetition I am trying to remove.

For destroying the old instance I use `GameObject.DestroyObject`, which the file already uses for the music objects. The target is `loop.gameObject`. The `SoundCtl` was taken from the root of the instantiated prefab with `GetComponent`, so its game object is the whole instance.

Destruction is deferred to the end of the frame. That does not matter here: I null the field before instantiating the replacement, so the new instance never touches the old one. Destroying the object silences the old clip in that same frame, so there is no overlap worth worrying about.

I considered only swapping the `AudioSource.clip` on the existing instance. That would bypass whatever the prefab configures: volume, pitch, and any setup `SoundCtl` probably performs. Rebuilding from the prefab keeps each index sounding exactly as it does when it is the first one requested.

The null test in the routine relies on Unity's overloaded equality, as the current code does. If the loop object was destroyed from outside, for instance by a scene unload, the field compares equal to null and the routine rebuilds it from the requested index. The recorded index is then overwritten, so a stale value cannot block creation. The index fields start at -1 to mean that no loop exists. That matches the `-1` convention the file already uses for `bgmLobbyIdxBackup` and `bgmIngameIdxBackup`.

Several behaviours have to stay exactly as they are. The `PrefsMgr._FX == 0` early return stays in each play method, ahead of any creation, and the stop methods still run regardless of that flag. `PlaySoundAutoCannon` keeps `if (idx < 0) return;` before the routine is called, so `PlaySoundAutoCannon(-1)` still creates nothing. `StopSoundAutoCannon` keeps its `Debug.Log` of `PrefsMgr._FX`.

I add no bounds check on `idx`. An out-of-range index throws from the array access exactly as it does today, and a null prefab entry fails in `Instantiate` as before. Adding a silent log there would change the error behaviour, and nothing in this task asks for that.

Stopping a loop does not forget its index. A stopped gun loop built from 4 resumes in place on the next `PlaySoundGun(4)`, as today. A `PlaySoundGun(7)` after a stop rebuilds from 7 and plays it. A call with the same index while the loop is already playing still leaves it untouched, so callers that invoke these every frame keep working without restarts. The booster passes the constant `TYPE_055` every time, so for it the index check never fires, and its behaviour is the same as now.

Two comments become false and have to be mended. The header currently says the three loops are each created once and kept; it should say they are rebuilt only when a different prefab index is requested. The field summary saying the loops are made on first play and reused afterwards needs the same correction. The comment inside `PlaySoundGun` about idx being read only at creation is replaced by one describing the swap.

A test should pin down the swap and the non-restart. Calling `PlaySoundGun(4)` then `PlaySoundGun(5)` should leave one live loop whose source plays the clip of prefab 5, and the first instance should be destroyed by the end of the frame. Calling `PlaySoundGun(4)` twice should leave the same instance playing, without a second `Play` that would reset its time. The existing calls — `PlaySoundGun(4)`, `PlaySoundAutoCannon(5)`, `PlaySoundBoosterUp()`, the three stops and `PlaySoundAutoCannon(-1)` — should behave exactly as before, since each uses a single index per loop.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds by instantiating prefabs from the inherited Objects array, indexed by TYPE. The
- * gun, auto-cannon and booster loops are each created once, kept, and started or stopped in place;
+ * gun, auto-cannon and booster loops are kept and started or stopped in place, and rebuilt only
+ * when a different prefab index is asked for;
  * one-shot effects spawn a new instance per call. Lobby and in-game music are mutually exclusive:
  * starting one destroys the other. A remembered track index stops a request for the track already
  * playing from restarting it. PrefsMgr flags gate playback, but the stop calls run regardless of
@@ -123,11 +124,19 @@
 	private GameObject bgmIngameObj;
 	
 	/// <summary>
-	/// Looping instances made on first play and reused afterwards.
+	/// Looping instances, reused while the same prefab index is requested and rebuilt when a
+	/// different one is.
 	/// </summary>
 	SoundCtl gun;
 	SoundCtl boosterUp;
 	SoundCtl autoCannon;
+
+	/// <summary>
+	/// Prefab index each loop was built from; -1 means the loop has not been created.
+	/// </summary>
+	private int gunIdx = -1;
+	private int boosterUpIdx = -1;
+	private int autoCannonIdx = -1;
 
 	// 백그라운드에서 다시 갔을때... 로비 BGM이면... 똑같은걸 재생시켜줌
     private int bgmLobbyIdxBackup = -1;
@@ -157,19 +166,9 @@
 	//========================================================================================
 	public void PlaySoundGun(int idx) {
 		if (PrefsMgr._FX == 0) return;
-		// idx is read only when the loop is first created; later calls reuse that instance
-		// whatever idx they pass.
-		if (gun == null) {
-			GameObject soundGun = GameObject.Instantiate(Objects[idx]);
-			gun = soundGun.GetComponent<SoundCtl>();
-			gun.GetComponent<AudioSource>().loop = true;
-		}
-		
-		// The isPlaying check stops repeated calls, such as one per frame, from restarting the
-		// loop.
-		if (gun.GetComponent<AudioSource>().isPlaying == false) {
-			gun.GetComponent<AudioSource>().Play();
-		}
+		// A different idx than the one the loop was built from swaps in the new sound; the same
+		// idx keeps the current loop running.
+		PlayLoop(ref gun, ref gunIdx, idx);
 	}
 
 	public void PlaySoundAutoCannon(int idx) {
@@ -177,51 +176,59 @@
 		// A negative idx means no auto-cannon sound, and the method returns before anything is
 		// created.
 		if (idx < 0) return;
-		if (autoCannon == null) {
-			GameObject soundAutoCannon = GameObject.Instantiate(Objects[idx]);
-			autoCannon = soundAutoCannon.GetComponent<SoundCtl>();
-			autoCannon.GetComponent<AudioSource>().loop = true;
-		}
-		
-		if (autoCannon.GetComponent<AudioSource>().isPlaying == false) {
-			autoCannon.GetComponent<AudioSource>().Play();
-		}
+		PlayLoop(ref autoCannon, ref autoCannonIdx, idx);
 	}
 	public void StopSoundAutoCannon() {
         Debug.Log("PrefsMgr._FX : " + PrefsMgr._FX);
-		if (autoCannon!= null) {
-			if (autoCannon.GetComponent<AudioSource>().isPlaying == true) {
-				autoCannon.GetComponent<AudioSource>().Stop();
-			}
-		}
+		StopLoop(autoCannon);
 	}
 	
 	public void StopSoundGun() {
-		if (gun!= null) {
-			if (gun.GetComponent<AudioSource>().isPlaying == true) {
-				gun.GetComponent<AudioSource>().Stop();
-			}
-		}
+		StopLoop(gun);
 	}
 	
 	public void PlaySoundBoosterUp() {
 		if (PrefsMgr._FX == 0) return;
-		if (boosterUp == null) {
-			// The booster loop always uses TYPE_055.
-			GameObject soundBoosterUp = GameObject.Instantiate(Objects[(int)SoundMgr.TYPE.TYPE_055]);
-			boosterUp = soundBoosterUp.GetComponent<SoundCtl>();
-			boosterUp.GetComponent<AudioSource>().loop = true;
-		}
-		
-		if (boosterUp.GetComponent<AudioSource>().isPlaying == false) {
-			boosterUp.GetComponent<AudioSource>().Play();
-		}
+		// The booster loop always uses TYPE_055.
+		PlayLoop(ref boosterUp, ref boosterUpIdx, (int)SoundMgr.TYPE.TYPE_055);
 	}
 	
 	public void StopSoundBoosterUp() {
-		if (boosterUp!= null) {
-			if (boosterUp.GetComponent<AudioSource>().isPlaying == true) {
-				boosterUp.GetComponent<AudioSource>().Stop();
+		StopLoop(boosterUp);
+	}
+
+	//========================================================================================
+	// Makes sure loop holds a looping instance of Objects[idx] and that it is playing. An
+	// instance built from another index is destroyed and rebuilt from idx. loopIdx records the
+	// index the current instance came from.
+	private void PlayLoop(ref SoundCtl loop, ref int loopIdx, int idx) {
+		if (loop != null && loopIdx != idx) {
+			GameObject.DestroyObject(loop.gameObject);
+			loop = null;
+		}
+
+		// A destroyed instance also compares equal to null here, so it is rebuilt as well.
+		if (loop == null) {
+			GameObject soundLoop = GameObject.Instantiate(Objects[idx]);
+			loop = soundLoop.GetComponent<SoundCtl>();
+			loop.GetComponent<AudioSource>().loop = true;
+			loopIdx = idx;
+		}
+
+		// The isPlaying check stops repeated calls, such as one per frame, from restarting the
+		// loop.
+		AudioSource source = loop.GetComponent<AudioSource>();
+		if (source.isPlaying == false) {
+			source.Play();
+		}
+	}
+
+	// Stops the loop in place; the instance and its recorded index are kept for the next play.
+	private void StopLoop(SoundCtl loop) {
+		if (loop != null) {
+			AudioSource source = loop.GetComponent<AudioSource>();
+			if (source.isPlaying == true) {
+				source.Stop();
 			}
 		}
 	}
